A resource-return FTP configuration can carry Begin and End values for port, creation time and edit time, but it can only hold them. Callers must compare by hand and know that an unset bound is int.MinValue or DateTime.MinValue, so a plain comparison against an unset End rejects everything. Let a configuration say whether a port, a creation time or an edit time falls within its own range, and whether another configuration satisfies all three. Bounds are inclusive, an unset bound is open, and a missing value or missing configuration never satisfies a set bound. Saved forms and existing members stay unchanged.

The class has three From/To pairs: FromFtpPort and ToFtpPort, FromMakeTime and ToMakeTime, FromEditTime and ToEditTime. Each is a plain property whose getter hands the field back. The summaries on the time pairs mark them as Begin and End, so they are clearly meant as the two ends of a range, yet nothing beside them relates a value to that range.

The gap matters because of the starting values. The comment in the FromFtpPort setter says the port starts at int.MinValue, and the comment on the time fields says they start at DateTime.MinValue. Those are placeholders for "not set", and whoever compares against them has to know it. The summaries on the two port ends do not help: both say only 端口, with no hint of which end is which.

The lower end is forgiving by accident. Any port is at least int.MinValue and any time is at least DateTime.MinValue, so an unset Begin lets everything through even in a naive comparison. The upper end is the opposite. With FromFtpPort at 21 and ToFtpPort untouched, the obvious test on port 2121 asks whether 2121 is at most int.MinValue, and the answer is false. A half-open range then matches nothing, quietly.

There is a second trap on the value side. Suppose only ToFtpPort is set, to 1024, and the record being tested never had its port filled in. Its port is int.MinValue, which is below 1024, so the naive test accepts a record that has no port at all. The same happens with an edit time still at DateTime.MinValue under a lone End bound. I want a missing value to fail as soon as either end of the range is set.

So the rule has four parts. If neither end is set, everything passes, including a missing value, because no condition was asked for. If at least one end is set, a missing value fails. After that, a set Begin rejects anything below it and a set End rejects anything above it. Both ends are inclusive, which is how I read Begin and End, and it lets a range of 21 to 21 select exactly port 21.

I put the rule in one private generic helper, IsInRange, which takes the value, the two bounds and the marker that means unset. Both int and DateTime implement IComparable of themselves, so CompareTo covers the two types and the rule is written once. The alternative is an int version and a DateTime version, or three inline copies, and those are the places where one copy would sooner or later forget the unset End.

On top of it sit three small public methods, IsInFtpPortRange, IsInMakeTimeRange and IsInEditTimeRange, each next to the pair it reads. They take a bare value, so a caller holding just a port or a timestamp does not have to build a configuration around it. MatchesRanges takes a whole configuration and requires all three to hold, reading that record's FtpPort, MakeTime and EditTime and ignoring its own From/To values.

I make these methods and not properties. IsInFtpPortRange needs an argument anyway, and keeping the set of public properties as it is avoids surprising any code that probably walks over them, such as a data-mapping layer. None of the four stores anything, so no field joins the class and there is nothing new to save or load. Existing records need no conversion.

Changing the starting values is the other route the code suggests: ToFtpPort could begin at int.MaxValue and the End times at DateTime.MaxValue, and naive comparisons would then work. I reject it. It would alter what a fresh object reports and what gets saved, and any code that probably already tests for the MinValue markers would break. It also does nothing for records whose own port or time is missing.

Some inputs behave in ways worth stating. A reversed range, say 3000 to 2000, matches no value: 2500 fails the Begin check, and so does everything else up to 3000, while anything from 3000 up fails the End check. I do not swap the ends silently, since that would hide a caller's mistake. Zero is an ordinary bound and not a marker, so a ToFtpPort of 0 really does exclude port 21. Whether every loading path yields the MinValue marker for an absent entry, and not 0, still has to be checked.

Times are compared exactly as they stand. With FromMakeTime at 1 March 2024 and ToMakeTime at 31 March 2024, both at midnight, a record made on 31 March at 09:15 is outside, because 09:15 is later than the End. Rounding the End up to the close of its day would be a guess about intent, and wrong for a caller who passes a precise moment. CompareTo on DateTime also ignores the Kind, so bounds and values should be in the same time base; I note that in a comment beside the helper.

For a null argument MatchesRanges returns false, even when no bounds are set: there is no record to match. A caller filtering a list then simply drops the entry. The program already handles these objects in bulk, since the set class fills itself by cloning each configuration from another set, so a filter over such a set is the natural use. Creation still takes the same configuration type and is unaffected.

The comments need to follow. The two port summaries become 端口Begin and 端口End, in line with the time pairs, and the remark in the FromFtpPort setter gains the meaning of int.MinValue as a bound. The comment on the time fields says the same for DateTime.MinValue, and the file header mentions the range checks so a reader knows the pairs are more than storage.

Tests should pin the rule on ports first: no bounds accepts both 21 and int.MinValue; From 21 alone accepts 21 and 2121 and rejects 20; To 1024 alone accepts 1024 and rejects 1025 and int.MinValue; 3000 to 2000 rejects 2500. One time case should cover the midnight End. For MatchesRanges, I would take a record that satisfies all three ranges, then push its port, creation time and edit time out one at a time and expect false each time, plus false for null.

@@ -7,6 +7,9 @@
  * ways: keyed SerializationInfo entries, positional XML elements and keyed JSON Hashtable entries.
  * Each save method has a matching load method, and the two must stay in step field for field.
  * Clone goes through the copy constructor, so it copies all nineteen fields.
+ * The From/To pairs are inclusive bounds. IsInFtpPortRange, IsInMakeTimeRange and IsInEditTimeRange
+ * test one value against a pair, and MatchesRanges tests another configuration against all three.
+ * A bound left at its MinValue start value is open. The range checks store nothing.
  */
 using System;
 using System.Collections;
@@ -53,7 +56,8 @@
 		/// <summary>
 		/// No constructor assigns the four From/To time fields explicitly. As DateTime fields they
 		/// still start at default(DateTime), which equals DateTime.MinValue, the same as MakeTime
-		/// and EditTime.
+		/// and EditTime. In a From/To field that value means "no bound", and the range checks
+		/// leave that end open.
 		/// </summary>
 		private DateTime m_FromMakeTime; 		
 		private DateTime m_ToMakeTime; 		
@@ -243,14 +247,14 @@
 		
 					
 		/// <summary>
-		/// 端口
+		/// 端口Begin
 		/// </summary>
 		public int FromFtpPort
 		{
 			set
 			{
 				// Starts at int.MinValue, like FtpPort, and is copied and serialized along with
-				// it.
+				// it. As a bound, int.MinValue means "not set"; 0 is an ordinary bound.
 				m_nFromFtpPort = value;
 			}
 			
@@ -261,7 +265,7 @@
 		}
 					
 		/// <summary>
-		/// 端口
+		/// 端口End
 		/// </summary>
 		public int ToFtpPort
 		{
@@ -274,6 +278,18 @@
 			{
 				return m_nToFtpPort;
 			}
+		}
+
+		/// <summary>
+		/// 端口是否在Begin和End之间(含两端)
+		/// </summary>
+		/// <param name="port"> 端口 </param>
+		/// <returns> 未设置的一端不作限制 </returns>
+		public bool IsInFtpPortRange( int port )
+		{
+			// int.MinValue is the start value of all three ports, so it marks both an unset bound
+			// and a missing port.
+			return IsInRange( port, m_nFromFtpPort, m_nToFtpPort, int.MinValue );
 		}
 					
 		/// <summary>
@@ -376,6 +392,17 @@
 				return m_ToMakeTime;
 			}
 		}
+
+		/// <summary>
+		/// 创建时间是否在Begin和End之间(含两端)
+		/// </summary>
+		/// <param name="time"> 创建时间 </param>
+		/// <returns> 未设置的一端不作限制 </returns>
+		public bool IsInMakeTimeRange( DateTime time )
+		{
+			// The End is an exact moment. An End at midnight excludes the rest of that day.
+			return IsInRange( time, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue );
+		}
 					
 		/// <summary>
 		/// 编辑人
@@ -443,6 +470,17 @@
 				return m_ToEditTime;
 			}
 		}
+
+		/// <summary>
+		/// 编辑时间是否在Begin和End之间(含两端)
+		/// </summary>
+		/// <param name="time"> 编辑时间 </param>
+		/// <returns> 未设置的一端不作限制 </returns>
+		public bool IsInEditTimeRange( DateTime time )
+		{
+			// Same rule as IsInMakeTimeRange: the End is an exact moment, not a whole day.
+			return IsInRange( time, m_FromEditTime, m_ToEditTime, DateTime.MinValue );
+		}
 					
 		/// <summary>
 		/// 备注
@@ -461,6 +499,55 @@
 			}
 		}
 				
+		#region Range Operation
+
+		/// <summary>
+		/// 指定配置的端口、创建时间和编辑时间是否都在本对象的范围内
+		/// </summary>
+		/// <param name="config"> 待判断的配置 </param>
+		/// <returns> 三个范围都满足时返回true,配置为空时返回false </returns>
+		public bool MatchesRanges( TBrTeachingResourceFtpConfig config )
+		{
+			// No configuration means nothing to match, even when no bound is set.
+			if( config == null )
+				return false;
+			// The bounds come from this object and the values from the argument. The argument's
+			// own From/To values play no part.
+			return IsInFtpPortRange( config.FtpPort )
+				&& IsInMakeTimeRange( config.MakeTime )
+				&& IsInEditTimeRange( config.EditTime );
+		}
+
+		/// <summary>
+		/// 判断值是否在范围内(含两端)
+		/// </summary>
+		/// <param name="value"> 待判断的值 </param>
+		/// <param name="from"> 范围Begin </param>
+		/// <param name="to"> 范围End </param>
+		/// <param name="unset"> 表示未设置的值 </param>
+		private static bool IsInRange<T>( T value, T from, T to, T unset )
+			where T : IComparable<T>
+		{
+			// CompareTo on DateTime ignores DateTime.Kind, so bounds and values must use the same
+			// time base.
+			bool hasFrom = from.CompareTo( unset ) != 0;
+			bool hasTo = to.CompareTo( unset ) != 0;
+			// Without any bound there is no condition, so even a missing value passes.
+			if( !hasFrom && !hasTo )
+				return true;
+			// The unset marker is the smallest value of its type. Without this check a missing
+			// value would pass whenever only the End is set.
+			if( value.CompareTo( unset ) == 0 )
+				return false;
+			if( hasFrom && value.CompareTo( from ) < 0 )
+				return false;
+			if( hasTo && value.CompareTo( to ) > 0 )
+				return false;
+			// A reversed range (Begin after End) never gets here, so it matches nothing.
+			return true;
+		}
+		#endregion
+
 		#region Serialize Operation
 
 		/// <summary>
